When the rewarded video button is hidden, or a reward comes out unexpectedly, nothing in the log says why. It could be missing connectivity, the daily view limit, no ad being ready, or a new-day reset. The prize roll, the chosen equipment or currency and the amount granted are also never recorded. This makes complaints like "I got the same prize again" or "the video button never shows" hard to investigate on a device. We want the video reward flow to report its decisions in the Unity log, without flooding it from the half-second availability poll.

Every decision in this component is silent. Start reads the last reward day out of Stuff.equip[0] and today's DateTime.Now.DayOfYear, but neither value is reported. CheckForVideo switches between group_ON and group_OFF for three different reasons. The network reachability can be "NotReachable", Stuff.ad_view_count can have reached 2, or Stuff.is_videoAd_ready can be false. The last two show exactly the same "VIDEO_NOVIDEO" text, so a player's screen cannot tell a daily cap apart from an empty ad inventory. SelectPrize either forces random_selected_item to 0 on a new day or rolls it, and AwardPrize turns that roll into equipment, gold or money. None of it leaves a trace.

I plan four diagnostics, all through UnityEngine's Debug.Log, which the file can already reach through its existing using. The first is in Start, right after the stored day is loaded. It logs today's day of year, the last reward day and the current views count. That one line explains whether the next video will be treated as a new day.

The second covers availability. CheckForVideo runs through InvokeRepeating every 0.5 seconds, so logging on each call would write two lines a second for as long as the panel lives. I therefore keep a private last_video_state string. At the end of CheckForVideo I classify the current state as "offline", "daily limit reached (N views today)", "available" or "no ad ready", and log only when it differs from the previous one. The classification repeats the existing conditions in the same precedence: reachability first, then the count against 2, then readiness. I considered writing the state inside each existing branch instead, which avoids restating the conditions. That would touch four separate branches that only set UI, so a short classifier after them is easier to read. The mirrored tests are trivial. Since the label text is identical for the limit and no-ad cases, the log is the only way to tell them apart.

The third is in SelectPrize. The new-day branch logs the day and that the first prize is equipment. The rolling branch logs the roll, its inclusive range 0 to 3 + session_video_views * 2 (the integer Random.Range excludes 4 + session_video_views * 2), and the views count after increment. For example, with session_video_views at 1 and a roll of 3, the new line reads "prize roll 3 from 0 to 5, views today 2" if the count was 1. With session_video_views at 3 the range printed is 0 to 9. I log inside the branches rather than after them because the new-day case has no range, and printing one there would mislead.

The fourth is at the end of AwardPrize, just before the panel moves to z -45 and vungle_step becomes 4. If random_selected_item is 0, it logs equip_select, selected_tier and the sprite name that was set. Otherwise it logs amount_reward, the currency sprite name and Stuff.player_level. The level matters because the money amount is derived from it and clamped to 75 to 2000. At level 0 the log shows 75, which explains a reward that otherwise looks arbitrary. I place the summary in one spot after both branches instead of inside each switch case, so the six equipment cases stay untouched. amount_reward is only meaningful in the currency branches. It keeps a stale value after equipment awards, so the equipment message deliberately leaves it out.

I leave the encoded currency slots in mg_bin_array and mg_player_array alone and do not print them. The amount granted is enough to diagnose the reward, and those slots are a stored format that other code depends on.

No behaviour changes. Every new line only reads state after it has been set, and the order of UI updates, the vungle_step transitions from 3 to 4 and the equip[0] write are untouched. The new field is private, so the scene setup that assigns the public panel, group, label and sprite fields keeps working as it does now. Edge cases include the first CheckForVideo call, where last_video_state is null and the initial state is always logged once. Another is a change in ad_view_count while the limit is reached. That changes the state string and gives one extra line, which is useful.

A test should pin down three things. Repeated CheckForVideo calls with unchanged inputs log once. Switching is_videoAd_ready from false to true logs "available". A new-day SelectPrize logs the new-day message rather than a roll range.

@@ -28,11 +28,13 @@
 	private int memory;
 	private int memory_money;
 	private string network_on;
+	private string last_video_state;
 
 	public virtual void  Start()
 	{
 		day_of_year = DateTime.Now.DayOfYear;
 		Stuff.current_day_of_year = Stuff.equip[0];
+		Debug.Log("Video_control: today is day " + day_of_year + ", last reward day " + Stuff.current_day_of_year + ", views today " + Stuff.ad_view_count);
 		InvokeRepeating("CheckForVideo", 0.1f, 0.5f);
 	}
 
@@ -73,6 +75,32 @@
 				no_video_descrip.text = Language.Get("VIDEO_NOVIDEO");
 			}
 		}
+
+		string video_state;
+
+		if (network_on == "NotReachable")
+		{
+			video_state = "offline";
+		}
+		else if (Stuff.ad_view_count >= 2)
+		{
+			video_state = "daily limit reached (" + Stuff.ad_view_count + " views today)";
+		}
+		else if (Stuff.is_videoAd_ready)
+		{
+			video_state = "available";
+		}
+		else
+		{
+			video_state = "no ad ready";
+		}
+
+		// CheckForVideo runs every half second, so only a change of state is logged.
+		if (video_state != last_video_state)
+		{
+			Debug.Log("Video_control: video button " + video_state + ", reachability " + network_on);
+			last_video_state = video_state;
+		}
 	}
 
 	public virtual void  Update()
@@ -97,6 +125,7 @@
 			random_selected_item = 0;
 			Stuff.current_day_of_year = day_of_year;
 			Stuff.ad_view_count = 1;
+			Debug.Log("Video_control: new day " + day_of_year + ", first prize is equipment");
 		}
 		else
 		{
@@ -105,6 +134,7 @@
 			// 3 back to 0, so the upper bound is at most 10.
 			random_selected_item = UnityEngine.Random.Range(0, 4 + Stuff.session_video_views * 2);
 			Stuff.ad_view_count++;
+			Debug.Log("Video_control: prize roll " + random_selected_item + " from 0 to " + (3 + Stuff.session_video_views * 2) + ", views today " + Stuff.ad_view_count);
 		}
 
 		Stuff.session_video_views++;
@@ -250,6 +280,15 @@
 			}
 		}
 		
+		if (random_selected_item == 0)
+		{
+			Debug.Log("Video_control: awarded equipment " + equip_select + " (tier " + selected_tier + "), sprite " + equip_sprite.spriteName);
+		}
+		else
+		{
+			Debug.Log("Video_control: awarded " + amount_reward + " " + currency_sprite.spriteName + " (player level " + Stuff.player_level + ")");
+		}
+
 		video_ad_panel.transform.localPosition = new Vector3(0, 0, -45);
 		audio.Play();
 		Stuff.vungle_step = 4;
